The story fields on Level describe only the scene just built, but building a new scene never clears them. After lab_01 is followed by lab_05, for example, jumpHint, closeDoor and the rest still point at lab_01's objects. Anything that reads these fields, or checks one against null, then sees the previous scene's objects. Each scene build should leave unset every field that scene does not create.

Story is the single entry point that Fill probably calls for every scene, and it hands off to StoryLab01, StoryLab0402 or StoryLab05, or just creates a start task. Each of those assigns only its own subset of the static GameObject fields: StoryLab01 assigns lyingNote through blocker and firstZombie, StoryLab0402 assigns sos and sosDoor, and StoryLab05 assigns block and blockTrigger. Nothing ever sets a field back to null. Because the fields are static, whatever the last lab_01 build stored survives into lab_02, lab_04_02, lab_05 and island_02.

Take lab_01 followed by lab_05. Today, after the second build, Level.block and Level.blockTrigger belong to lab_05, while Level.jumpHint, Level.closeDoor and Level.wrenchDoor still hold the lab_01 objects. Take lab_04_02 followed by lab_05: Level.sos still refers to the sos_panel of the earlier scene. The fields mix two scenes, and a caller has no way to tell which values belong to the scene it is running. Assertions such as helpTrigger being null or block being active only mean something if the fields hold the current scene's objects and nothing else. A stale reference also keeps the old scene's objects reachable.

The cause is in Story itself, so that is where I fix it. Before dispatching on the scene name, Story clears every story field, and then the scene-specific builder fills in its own. I put the clearing in one small method at the end of the class that lists all nineteen fields. A reader can then compare it against the two declaration lines at the top, and a field added later has an obvious place to be reset. I considered having each scene builder null out the fields it does not own, but every builder would then need to know every other scene's fields, and the plain start-task branches for lab_02, lab_03, lab_04 and island_02 would need bodies of their own. One reset at the entry point is simpler and cannot drift out of step between scenes.

The reset touches only fields. It destroys no objects, because destroying scene objects is the loader's business and doing it here could remove things the new scene already placed. The order inside Story stays the same: the clearing happens first, and each builder then assigns exactly what it assigns today. Within a single scene, then, every field a builder sets ends up with the same value as now. Callers still get everything they rely on: the lab_01 trigger array, helpTrigger, block and blockTrigger are all set by their own scene's builder after the reset.

After the change, lab_01 followed by lab_05 leaves jumpHint, closeDoor, wrenchDoor and the other lab_01 fields null, with block and blockTrigger set. lab_04_02 followed by lab_05 leaves sos and sosDoor null. A test should build lab_01, then lab_05, and assert that a lab_01 field such as jumpHint is null while block is still set. A second test should build lab_04_02 and then lab_02 and assert that sos is null.

@@ -13,9 +13,11 @@
         public static GameObject lyingNote, jumpHint, goToLab, amb, ambTrigger, lamp, highlightTrigger, wrenchItem, shotgunItem, helpTrigger;
         public static GameObject closeDoor, closeTrigger, wrenchDoor, blocker, firstZombie, sos, sosDoor, block, blockTrigger;
 
-        /// <summary>Builds the story objects of the scene; Fill calls it for every scene.</summary>
+        /// <summary>Builds the story objects of the scene; Fill calls it for every scene. The fields
+        /// above hold only the current scene's objects: those of a previous scene are forgotten first.</summary>
         public static void Story(string scene)
         {
+            ForgetStory();
             if (scene == "lab_01") StoryLab01();
             else if (scene == "lab_02") new GameObject("start_task").AddComponent<lab02_start_task>();
             else if (scene == "lab_03") new GameObject("start_task").AddComponent<lab03_start_task>();
@@ -142,5 +144,14 @@
             blockTrigger = Trigger("lab_05_enable_block", new Vector3(0, 1, 3));
             blockTrigger.AddComponent<lab_05_enable_block>().block = block;
         }
+
+        /// <summary>Sets every story field back to null, so none points into the scene built before.</summary>
+        static void ForgetStory()
+        {
+            lyingNote = jumpHint = goToLab = amb = ambTrigger = lamp = null;
+            highlightTrigger = wrenchItem = shotgunItem = helpTrigger = null;
+            closeDoor = closeTrigger = wrenchDoor = blocker = firstZombie = null;
+            sos = sosDoor = block = blockTrigger = null;
+        }
     }
 }
